When the server time cannot be reached, the daily mission check is retried the moment each failed reply comes back. This keeps hammering the time server while offline. Offline retries should wait a configurable number of seconds, while the normal daily countdown keeps working as it does now.

Update runs only once requestCompleted is true. It subtracts the frame time from remainingSecond and starts CheckMission whenever that value is at or below zero. When the server reply is DateTime.MinValue, CheckMission sets noConnection but leaves remainingSecond alone, and it still sets requestCompleted. The last check only ran because remainingSecond had run out, or that value is still the static default of 0, so in practice it is already at or below zero. On the very next frame Update starts another CheckMission. While offline, the component therefore asks TimeManager for the server date again as soon as each failure arrives. Nothing spaces these requests out, and nothing in the inspector can tune them.

I want a separate retry interval used only while noConnection is set. The obvious shortcut is to push remainingSecond forward by a few seconds on failure. But remainingSecond is static, NotificationManager reads it, and its comment says it is set only by a check that reached the server. So I keep it untouched and add a private offlineElapsed counter plus a public offlineRetrySeconds field, defaulting to 5 and carrying a Tooltip in the same style the enums use. In Update, the noConnection case accumulates offlineElapsed and starts a new check only once it reaches offlineRetrySeconds. The online case keeps the existing remainingSecond test. remainingSecond is still decremented every frame in both cases, so what NotificationManager reads does not change.

offlineElapsed goes back to 0 each time a retry fires and also when an online countdown expires and starts a check. If that check then fails, the first retry waits a full interval too. The counter only advances while requestCompleted is true, because Update returns early otherwise. Time spent waiting on a request therefore does not count toward the interval. A value of 0 for offlineRetrySeconds restores today's behaviour of retrying on the next frame.

For example, take an offline device at 60 frames per second. Today a new server request goes out on the frame after every failed reply. With the default of 5, one request goes out about every 5 seconds, after roughly 300 frames. Online, with remainingSecond at 120, both versions start the next check about two minutes later. A test should make the time source fail and check that no second request is made before offlineRetrySeconds has passed.

@@ -54,6 +54,9 @@
     public Missions missions;
     private bool isStarted;
     private bool noConnection;
+    [Tooltip("Seconds to wait before retrying a check that got no server reply")]
+    public float offlineRetrySeconds = 5f;
+    private float offlineElapsed;
     public GameObject normalPlayButton;
     public GameObject rushPlayButton;
     public GameObject missionReadyText;
@@ -174,8 +177,21 @@
         remainingSecond -= Time.deltaTime;
         // Clearing requestCompleted makes Update return early until the new check's callback sets
         // it again, so CheckMission is not started every frame.
-        if (remainingSecond <= 0)
-        {
+        if (noConnection)
+        {
+            // Offline, a failed check is retried only after offlineRetrySeconds instead of on the
+            // next frame; remainingSecond keeps counting so readers of it see no difference.
+            offlineElapsed += Time.deltaTime;
+            if (offlineElapsed >= offlineRetrySeconds)
+            {
+                offlineElapsed = 0f;
+                requestCompleted = false;
+                CheckMission();
+            }
+        }
+        else if (remainingSecond <= 0)
+        {
+            offlineElapsed = 0f;
             requestCompleted = false;
             CheckMission();
         }
